Choosing one patient and then quickly another starts two detail loads at once. Whichever answers last fills the grid, so it can show rows belonging to a patient who is no longer chosen. The patient list has the same problem when it is searched again before the first answer arrives, and the loading indicator disappears as soon as either load ends.

Only the most recent request of each kind should decide what is shown and reported. The indicator should stay until all loads have finished. If the details for the chosen patient cannot be loaded, the detail grid should end up empty.

Both methods in this view model are asynchronous, and nothing stops a second call from starting while a first is still waiting on the service. ListPatient waits for the local cache, sends its query and then stores PageIndex, PageTotal and PatientList. ListDataPatient sends its query and assigns paged.DataList to DataList. Neither asks whether its answer is still wanted when it arrives, so the order of the answers decides the final state, not the order of the user's choices.

For the detail rows this is easy to reach. The selection code starts ListDataPatient without awaiting it, so every change of row begins a new load regardless of any earlier one. The patient list has several ways in as well: a command, the normal loading path and the refresh after an upload. A slow first answer can therefore overwrite a fast second one in either grid.

Take patient A chosen first and patient B just after, with B answering before A. Under the present lines B's rows go into DataList, then A's rows replace them, and the grid ends on A while B is the chosen patient. With the change, A holds number 1 and B holds number 2. B's answer finds 2 equal to the newest number and is stored; A's answer finds 1 against 2 and leaves the method without touching DataList. If A answers first, it is dropped as well, and B fills the grid when it arrives.

The list behaves the same way with pages. Suppose page index 0 is requested, then index 1, and the answer for 0 comes last. Today PageIndex ends at 0 together with the first page's rows, although the user last asked for 1. With a number per request, PageIndex stays at 1 with the matching rows. This matters beyond the display, because the refresh after an upload passes PageIndex back into ListPatient and would otherwise reload the wrong page.

I use a running number per kind of query instead of a single shared one. A detail load must not cancel a list load, nor the other way round, since they fill different properties. One number for both would make choosing a patient during a list refresh throw away the list. So the list and the details each get their own counter, taken at the very start of the method, before the try block, so that the catch block can read it too.

Blocking the second call while the first runs would be another option, but it would ignore the user's latest choice, which is exactly the one that counts. Real cancellation would be neater on the network side, yet the service calls here take only the conditions, page size and index, so there is nothing to hand a cancellation token to. Ignoring an outdated answer needs nothing from the service and leaves the request format untouched.

ListPatient has one extra point worth checking. It waits for the cache before it sends anything, and a newer request may begin during that wait. Testing the number straight after the wait means the outdated query is never sent. A second test after the response is still necessary, because a newer request can equally start while the service is working.

Errors need the same rule. Today a failing request always calls ShowErrorMsg, so an outdated load can report a failure although the current one is fine. After the change only the newest request reports its error. For the details there is a further gap: when the load for B fails, DataList is not touched in the catch block, so A's rows stay under B. Setting it to an empty list there closes that gap. For the list I leave the previous page in place on failure, because it is still a consistent page with its own index and total, and the existing comment describes that as intended.

The loading indicator is shared by both methods, and each one hides it in its own finally block. With two loads running, the first to finish removes the indicator while the other is still busy. Dropping outdated answers would make this more noticeable, as an ignored load would hide the indicator of the load the user is waiting for. A small count of running loads solves it: each start adds one and shows the text, each end takes one away, and only the step to zero hides. For a single load, one Show and one Hide happen just as now.

The count has to stay balanced on every path. The early returns sit inside the try block, so finally still runs for them. The start helper raises the count before it calls Show, so a failing Show is still matched by the decrement in finally. I assume that one Hide clears the indicator however often Show was called; that still has to be checked against the indicator itself, because a control that counts its own calls would need a different arrangement.

Plain integer fields are enough as long as the methods are started on the UI thread and resume there after each await. That is probably the case, since they are driven by a command and by a selection change and do not opt out of the captured context. Signatures and return types stay as they are, so callers compile unchanged. What an awaiting caller can notice is that its task may now finish without its own result being stored, when a newer request has taken over.

A test should control when each service answer arrives. It should pin down that two overlapping detail loads end on the later patient in both orders of arrival, and that overlapping list loads keep PageIndex, PageTotal and PatientList from the later request. It should check that an outdated failure shows no message and leaves the rows alone, while a current detail failure empties DataList and reports once. Finally, with a list load and a detail load running together, Hide should be called only after the second one ends.

@@ -3,8 +3,9 @@
  * sends the filter values held on the view model (Begin, End, Key, UploadStatus, OutpatientNo,
  * PatientCostType) with a page size and index, and stores the paged result. ListDataPatient then
  * fills DataList from the chosen grid row. Both methods show the loading indicator and report
- * either the row count or the exception message. They hide the indicator in finally, so it is
- * cleared even when the request fails.
+ * either the row count or the exception message. When queries of the same kind overlap, only the
+ * newest one stores and reports its outcome. The indicator is hidden in finally once no query is
+ * running any more, so it is cleared even when a request fails.
  */
 #region using
 
@@ -26,15 +27,50 @@
 {
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
+        #region Query state
+
+        // Each query takes the next number of its kind when it starts. Only the query that still
+        // holds the newest number may store its result or report its error. The queries start and
+        // resume on the UI thread, so plain fields are enough.
+        private int _patientQueryNo;
+        private int _detailQueryNo;
+
+        // Queries of both kinds that have started and not yet finished.
+        private int _runningListQueries;
+
+        private void BeginListQuery(string tip)
+        {
+            // Counted first, so that EndListQuery stays balanced even if Show throws.
+            _runningListQueries++;
+            MgrPanelVm.Loading?.Show(tip);
+        }
+
+        private void EndListQuery()
+        {
+            _runningListQueries--;
+            if (_runningListQueries == 0)
+            {
+                MgrPanelVm.Loading?.Hide();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task ListPatient(int index)
         {
+            int queryNo = ++_patientQueryNo;
             try
             {
-                MgrPanelVm.Loading?.Show("正在载入上传小售费用上传信息");
+                BeginListQuery("正在载入上传小售费用上传信息");
                 // The query is sent only after this wait completes.
                 await HisLocalCacheUtil.WaitCacheLoaded();
+                // A newer query may have started during the wait; this one is then not sent.
+                if (queryNo != _patientQueryNo)
+                {
+                    return;
+                }
 
                 var response = await RaldaVioYbApi.ListYbUploadXiaoShouPatient(new Dictionary<string, object>()
                 {
@@ -47,8 +83,13 @@
                      {"patientCostType",PatientCostType }
                 }, PageSize, index);
 
-                // Page state is set only after the call returns, so if it throws, PageIndex,
-                // PageTotal and PatientList keep their previous values.
+                if (queryNo != _patientQueryNo)
+                {
+                    return;
+                }
+
+                // Page state is set only after the call returns and is still the newest one, so
+                // if it throws or is outdated, it leaves PageIndex, PageTotal and PatientList alone.
                 PageIndex = index;
                 PageTotal = response.Total;
                 PatientList = response.DataList;
@@ -56,11 +97,14 @@
             }
             catch (Exception e)
             {
-                ShowErrorMsg("上传小售费用上传信息列表信息获取失败：" + e.Message);
+                if (queryNo == _patientQueryNo)
+                {
+                    ShowErrorMsg("上传小售费用上传信息列表信息获取失败：" + e.Message);
+                }
             }
             finally
             {
-                MgrPanelVm.Loading?.Hide();
+                EndListQuery();
             }
         }
 
@@ -69,9 +113,10 @@
         /// </summary>
         public async Task ListDataPatient(dynamic patient, string mzOrZy)
         {
+            int queryNo = ++_detailQueryNo;
             try
             {
-                MgrPanelVm.Loading?.Show("正在载入小售费用信息");
+                BeginListQuery("正在载入小售费用信息");
                 if (patient != null)
                 {
                     Dictionary<string, object> cond = new Dictionary<string, object>();
@@ -84,6 +129,11 @@
                     // A page size of 99999 at index 0 asks for all of the patient's details in one
                     // page.
                     var paged = await RaldaVioYbApi.ListYbUploadPatientXiaoShouDetail(cond, 99999, 0);
+                    // Another patient was chosen meanwhile; these rows are no longer wanted.
+                    if (queryNo != _detailQueryNo)
+                    {
+                        return;
+                    }
                     DataList = paged.DataList;
                 }
                 else
@@ -96,11 +146,16 @@
             }
             catch (Exception e)
             {
-                ShowErrorMsg("小售费用信息列表信息获取失败：" + e.Message);
+                if (queryNo == _detailQueryNo)
+                {
+                    // Rows of the patient chosen before must not stay under the current choice.
+                    DataList = new List<object>();
+                    ShowErrorMsg("小售费用信息列表信息获取失败：" + e.Message);
+                }
             }
             finally
             {
-                MgrPanelVm.Loading?.Hide();
+                EndListQuery();
             }
         }
 
